Rebuilding a map region from the stored route paths accepts any coordinate it finds. A point whose latitude or longitude cannot exist on the globe, for instance because the two were swapped, is converted and put on the path without complaint, so the mistake only shows up later as a route drawn in the wrong place. The rebuild should fail instead, with a message that identifies each offending path and point and gives the coordinates, covering all of them at once. Valid records must produce the same points as today.

The overload of Get that hands back a MapRegionAPP converts each stored coordinate by dividing it by 10000000 and passes the result straight to a MAPPoint. Nothing between the division and the constructor asks whether the result is a possible position. The stored values are integers, so a wrong one looks just like a right one, and the caller has no sign that a path contains nonsense. Whether MAPPoint or the map itself objects later I would still have to check, but even if it does, it probably cannot say which route record the point came from.

The likeliest mistake is a swapped pair. Take a point meant to be at longitude 120.1234567 and latitude 30.1234567, stored the wrong way round: iLongitude is 301234567 and iLatitude is 1201234567. The present lines compute longitude 30.1234567 and latitude 120.1234567 and add that point to the list. No place has a latitude of 120. If the record is named North gate, has id 7 and this is its first point, the new check throws an InvalidOperationException whose message contains "path 'North gate' (id '7') point 1: longitude 30.1234567, latitude 120.1234567". Stored correctly, the same pair passes the check and gives exactly the point it gives now.

I want the check to come before any building. The result is an out parameter, and a failure halfway through the conversion loop could leave the caller's variable pointing at a region with only some of its paths. So CheckPathPoints runs as the first statement in the matched branch, before the id and name are even read. It sits inside that branch on purpose: a lookup that matches nothing builds nothing, so it has no reason to fail over the points of stored records.

Every stored record becomes a path of the rebuilt region, not only the matched one, so the check has to walk the whole list too. That means a bad point in one record now stops a rebuild requested through another. I accept that, because the bad path would have been part of that region anyway. Dropping the bad points or skipping the path would keep the call succeeding, but it would quietly change the shape of a route, which is worse than an explicit failure. Returning false would be misleading as well, since it would be mixed up with there being no matching record.

Rejecting records when they are stored is the other obvious place. However, the list is handed out through mapRegionRoutePathList, and a record could probably also be altered after it goes in, so a check at that point would not cover everything the rebuild reads. Checking where the values are used does. I also collect all bad points before throwing, because whoever repairs the data should not have to rerun the rebuild once per mistake.

The check and the conversion must agree on the scale, so both go through one small ToDegrees method, and the explanation of the 10,000,000 factor moves there. The division stays in decimal, which keeps all seven fractional digits. The message is formatted with the invariant culture, so a decimal comma cannot blur into the comma that separates longitude from latitude.

The limits are inclusive: exactly 180 or -180 longitude and exactly 90 or -90 latitude are accepted, and an iLatitude of 900000001, which is 90.0000001, is refused. Zero for both values passes, since it is a real position. An empty point list passes too, because there is nothing in it to judge. A swapped pair where both numbers are below 90 cannot be caught by a range check, and I do not try to guess at it.

Tests should pin the swapped example, including the path name, id and point number in the message, and two bad points in different records showing up in one exception. They should also cover the exact limits on both axes, a bad record other than the matched one still causing the failure, and a valid record converting 301234567 to 30.1234567. A lookup without a match while a bad record is stored should not throw.

@@ -3,7 +3,9 @@
  * insert-or-replace rule as the route plan list. Besides index lookup, it can look up a path name
  * by id. It can also rebuild a MapRegionAPP whose paths come from the stored records.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelraRix;
 
 using SPRouteMapFacade.SPRouteMap.SPMapEvent;
@@ -58,11 +60,16 @@
         /// to BVMapRegionType. Every stored record, not just the match, is then added as a path of
         /// that region with its own id, name, width and converted points.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record matches, but a stored record holds a point outside the valid coordinate range.
+        /// </exception>
         public bool Get(GARNEMEX_Route_Path baseRegion, out MapRegionAPP mapRegionApp)
         {
             int posIndex = -1;
             if (Get(baseRegion, out posIndex))
             {
+                // Checked before anything is built, so a failure never leaves a half-filled region.
+                this.CheckPathPoints();
 
                 string id = this.mapRegionRoutePathList[posIndex].szID;
                 string name = this.mapRegionRoutePathList[posIndex].szName;
@@ -77,11 +84,9 @@
                     List<MAPPoint> pointList = new List<MAPPoint>();
                     foreach (GARNEMEX_Path_Coord cord in path.CoordPointList)
                     {
-                        // Stored coordinates are integers scaled by 10,000,000; for example,
-                        // iLatitude 301234567 becomes 30.1234567. Decimal division keeps all seven
-                        // fractional digits, and longitude is passed before latitude.
-                        decimal longitude = ((decimal)cord.iLongitude) / 10000000;
-                        decimal latitude = ((decimal)cord.iLatitude) / 10000000;
+                        // Longitude is passed before latitude.
+                        decimal longitude = ToDegrees(cord.iLongitude);
+                        decimal latitude = ToDegrees(cord.iLatitude);
                         MAPPoint point = new MAPPoint(longitude, latitude);
                         pointList.Add(point);
                     }
@@ -91,6 +96,43 @@
             }
             mapRegionApp = null;
             return false;
+        }
+        /// <summary>
+        /// Checks every stored record, since each one becomes a path of the rebuilt region, and
+        /// reports all points outside the valid coordinate range in one exception.
+        /// </summary>
+        private void CheckPathPoints()
+        {
+            List<string> badPoints = new List<string>();
+            foreach (GARNEMEX_Route_Path path in this.mapRegionRoutePathList)
+            {
+                int pointNumber = 0;
+                foreach (GARNEMEX_Path_Coord cord in path.CoordPointList)
+                {
+                    ++pointNumber;
+                    decimal longitude = ToDegrees(cord.iLongitude);
+                    decimal latitude = ToDegrees(cord.iLatitude);
+                    if (Math.Abs(longitude) > 180 || Math.Abs(latitude) > 90)
+                    {
+                        badPoints.Add(string.Format(CultureInfo.InvariantCulture,
+                            "path '{0}' (id '{1}') point {2}: longitude {3}, latitude {4}",
+                            path.szName, path.szID, pointNumber, longitude, latitude));
+                    }
+                }
+            }
+            if (badPoints.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot build the map region, points outside the valid coordinate range: "
+                    + string.Join("; ", badPoints.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Stored coordinates are integers scaled by 10,000,000; for example, 301234567 becomes
+        /// 30.1234567. Decimal division keeps all seven fractional digits.
+        /// </summary>
+        private static decimal ToDegrees(decimal storedValue)
+        {
+            return storedValue / 10000000;
         }
         public bool Get(GARNEMEX_Route_Path baseRegion, out int regionInfoIndex)
         {
